In the live inventory list, the item count on a collapsed league header sits right after the league name. It lands at a different horizontal position in every header, so the counts are hard to compare when scanning down the list. A long league name also competes with the count for the same space.

Put the count at the right edge of the header, so that the counts line up from league to league. The league name should stay on one line and end in an ellipsis when it does not fit, so it never crowds out the count. The count keeps its current text and still shows only while the group is collapsed.

The header is a `Grid` with an Auto column followed by a Star column. The name and the count do not have cells of their own. Both go into `titleStack`, a horizontal `StackLayout` in column 1. The count therefore begins wherever the name ends, and its position depends on the text of the league name rather than on the header.

That is awkward for what the count is for. It appears only while a group is collapsed, through the `Not` converter on `IsExpanded`, and that is when someone is probably looking at several closed leagues and deciding which one to open. With names of different lengths the numbers form a ragged edge, and each header has to be read through to its end to find the figure.

The second weakness is long names. `leagueLabel` sets no `LineBreakMode`, so it has the wrapping default, and nothing in the stack says which of the two labels should give way when both do not fit. The more important one in the collapsed state is the short one, and it is last in line for the space. I want that decision written into the layout instead of leaving it to how the stack squeezes its children.

Two examples show the difference. Take a header 320 units wide, assume the icon column takes 40, and assume a count label 30 wide. A 60-unit name puts the count 66 units into the title column today, because the stack adds its default spacing of 6. A 150-unit name puts it at 156. With the count in its own Auto column at the end and a right margin of 16, both counts end at 304, whatever the names are.

Now a name that wants 300 units in the same header. Today the title column has 274 units after the icon and one column gap, while name, spacing and count ask for 336, so something has to shrink or wrap. In the new layout the count column takes 46 including its margin, the two column gaps take 12, and the name is left with 222. It is cut there with an ellipsis and the count is drawn in full. When the group is expanded the count is hidden and its column shrinks to zero, so the name gets 268. The second gap remains even then, because the grid sets only `RowSpacing` and leaves the column spacing at its default. I accept those 6 units, since they also keep a long name from touching the edge.

One alternative is to keep the stack and give the name an expanding horizontal option, which would push the count to the right with less change. It handles the short names, but sharing out the space for a long one would still be up to the stack's compression. The grid already expresses the rule I want: Auto columns take what they need and the Star column takes the rest. With that, `titleStack` has no job left, and keeping it around a single label would only add a layout level to every header.

The third column affects the separator, which spans two columns. Left alone, it would stop short of the count column whenever the count is visible, so the line would be broken most on the collapsed headers. It has to span three. The file's opening comment and the one about the Auto row both describe the old arrangement and need to follow.

Taking the labels out of the stack also removes what kept them level with each other. The stack as a whole is centred in the row, and the count label has no vertical option of its own. As separate cells they both need centring, the same row, the same colour and the same font size, or the name and the count will not read as one line from opposite sides of the header. I put those shared settings in one small private method that takes the column and the line break mode. The cast of `FontSizeMedium` goes with them, along with the comment saying that the key must resolve to a boxed double. A missing key still throws there as it does now.

For the count I choose `NoWrap`: it is a short figure in parentheses and should never be split. For the name, tail truncation is the right mode, because league names usually differ at the start. Limiting the name to one line also means a long one no longer makes its header taller than the others, though I would confirm that on each platform, since the row height depends on how the list sizes its headers.

The bindings keep their paths, the `({0})` format and the visibility rule, so nothing is asked of the groups that they do not already supply. The app registers `LiveInventoryPage` with its navigation by type, and that does not change either. What users notice is the position of the count and the shortened long names.

A test should build the header for a collapsed group and check that the count label is in column 2, that the separator spans three columns, and that the name uses tail truncation. It should then set `IsExpanded` to true and check that the count is hidden. The alignment itself is best checked by eye on a device: a short and a very long league name next to each other, both collapsed, then the long one expanded.

@@ -1,7 +1,8 @@
 /*
  * Builds the data template for the league group headers in the live inventory list. Each header
- * has a 1-unit separator row above a tappable row that holds an expand icon, the league name and,
- * while collapsed, an item count. The bindings resolve against each group's binding context.
+ * has a 1-unit separator row above a tappable row that holds an expand icon, the league name on a
+ * single line and, while collapsed, an item count at the right edge. The bindings resolve against
+ * each group's binding context.
  * Converters and font sizes come from LookupResource, which looks in the page's resources first
  * and then in the application's.
  */
@@ -22,9 +23,12 @@
 				var grid = new Grid { RowSpacing = 0 };
 				grid.SetDynamicResource (VisualElement.BackgroundColorProperty, "ColorPrimaryDark");
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
+				// The name gets the width that the icon and the count leave over. The count column
+				// shrinks to zero while its label is hidden.
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
 				// The fixed 1-unit row holds only the separator, and the Auto row sizes to the
-				// icon and title.
+				// icon, name and count.
 				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1) });
 				grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 
@@ -40,7 +44,7 @@
 				};
 				Grid.SetRow (separator, 0);
 				Grid.SetColumn (separator, 0);
-				Grid.SetColumnSpan (separator, 2);
+				Grid.SetColumnSpan (separator, 3);
 				separator.SetDynamicResource (BoxView.ColorProperty, "ColorSeparator");
 				grid.Children.Add (separator);
 
@@ -59,33 +63,42 @@
 				expandIcon.SetDynamicResource (PathImage.FillColorProperty, "ColorPrimaryDarkText");
 				grid.Children.Add (expandIcon);
 
-				var titleStack = new StackLayout
-				{
-					Orientation = StackOrientation.Horizontal,
-					VerticalOptions = LayoutOptions.Center
-				};
-				Grid.SetRow (titleStack, 1);
-				Grid.SetColumn (titleStack, 1);
+				// A name that is wider than its column ends in an ellipsis, so it never pushes the
+				// count out of the header.
+				var leagueLabel = CreateLeagueHeaderLabel (1, LineBreakMode.TailTruncation);
+				leagueLabel.SetBinding (Label.TextProperty, "League.LeagueName");
+				grid.Children.Add (leagueLabel);
 
-				var leagueLabel = new Label { VerticalOptions = LayoutOptions.Center };
-				leagueLabel.SetBinding (Label.TextProperty, "League.LeagueName");
-				leagueLabel.SetDynamicResource (Label.TextColorProperty, "ColorPrimaryDarkText");
-				// This key must resolve to a boxed double, because unboxing null or any other type
-				// throws.
-				leagueLabel.FontSize = (double)LookupResource ("FontSizeMedium");
-				titleStack.Children.Add (leagueLabel);
-
-				var countLabel = new Label ();
+				// The right margin keeps the count off the edge, at the same place in every header.
+				var countLabel = CreateLeagueHeaderLabel (2, LineBreakMode.NoWrap);
+				countLabel.Margin = new Thickness (0, 0, 16, 0);
 				countLabel.SetBinding (Label.TextProperty, "Count", stringFormat: "({0})");
 				// With the "Not" converter, the count shows only while the group is collapsed.
 				countLabel.SetBinding (VisualElement.IsVisibleProperty, "IsExpanded", converter: (IValueConverter)LookupResource ("Not"));
-				countLabel.SetDynamicResource (Label.TextColorProperty, "ColorPrimaryDarkText");
-				countLabel.FontSize = (double)LookupResource ("FontSizeMedium");
-				titleStack.Children.Add (countLabel);
+				grid.Children.Add (countLabel);
 
-				grid.Children.Add (titleStack);
 				return grid;
 			});
+		}
+
+		/// <summary>
+		/// Creates a label for the row below the separator. The name and the count sit in separate
+		/// columns, so they share the font size, color and centering to read as one line.
+		/// </summary>
+		private Label CreateLeagueHeaderLabel (int column, LineBreakMode lineBreakMode)
+		{
+			var label = new Label
+			{
+				LineBreakMode = lineBreakMode,
+				VerticalOptions = LayoutOptions.Center
+			};
+			Grid.SetRow (label, 1);
+			Grid.SetColumn (label, column);
+			label.SetDynamicResource (Label.TextColorProperty, "ColorPrimaryDarkText");
+			// This key must resolve to a boxed double, because unboxing null or any other type
+			// throws.
+			label.FontSize = (double)LookupResource ("FontSizeMedium");
+			return label;
 		}
 
 		/// <summary>
